Which rock pool and which saved count belong to a kind index is spelled out by hand in three ten-way branches: one for spawning, one for writing a count and one for reading it. Adding a kind or changing how a rock is placed means repeating the same lines, and a slip in one branch goes unnoticed. State each kind's pool and saved count once, and have spawning and counting work from that. Inspector fields, spawn choices, existing saved counts, the named count properties and the treatment of indexes outside 1 to 10 must all stay as they are.

InitRock, SetRockCount and GetRockCount each answer the same sort of question: given a kind index, which thing belongs to it? For spawning the thing is one of the pools g_Rock01 to g_Rock10. For the counts it is one of the properties ROCK_COUNT_01 to ROCK_COUNT_10. All three answer it with a switch that has one case per kind.

The spawning switch is the heaviest. Each case copies the slot's localPosition to the rock, activates its game object and calls RockMake, and the only thing that differs from case to case is the digit in the pool name. That is one three-step action written ten times. If the way a rock is placed ever changes, ten copies have to change together.

The real cost is that a mistake here is quiet. A case that names the wrong pool still compiles, and so does a count case that assigns the wrong property. A kind that is missing from one switch simply falls through: the slot stays empty, the write is dropped, or the read gives 0. An eleventh kind today needs a pool field, a spawning case, a property, a case for writing and a case for reading, and nothing ties these together.

The file already has a good habit for this kind of data. The thumbnail names sit in an array indexed by kind, with nothing useful at index 0 so that the kind can be used directly. I follow that shape for both mappings. RockCountKeys holds the storage key for each kind, and GetRockPools returns the pools in kind order. In both, index 0 is null because kinds start at 1.

The tempting alternative for the pools is to replace the ten public fields with a single array of arrays. I don't do that. Unity does not serialize jagged arrays, and scenes hold their rock references under the existing field names, so those references would be lost. Code elsewhere in the program also assigns g_Rock01 and its siblings directly. Keeping the fields and collecting them in a small method leaves both kinds of setup working.

GetRockPools has to be an instance method that runs when InitRock runs, not a static table or a field initializer. The inspector values, or the arrays a setup script assigns, arrive after construction, and a field initializer cannot refer to the instance's other fields at all. InitRock calls it once before the loop, which costs one small array per call, and InitRock is started from Start.

For the counts I considered building the key from a prefix and a two-digit number. It is shorter, but these strings identify data that players already have saved, and I want every one of them to be readable and searchable in full. A literal table gives that. The keys are the same strings the properties use, such as "ROCK_COUNT_01", so nothing already stored is orphaned.

The properties stay. They are public, so their names may be relied on, and each one reads and writes under its own name. The price is that a key now stands both in the table and in its property. I accept that because the two must never change anyway while saved data exists, and I note the link in the comment above the properties. A later kind needs no property at all, since SetRockCount and GetRockCount no longer pass through them.

Take a spawn with RockCount 5, MinKindValue 2 and MaxKindValue 4. RockCount/2 is 2, so slots 0 and 1 keep kind 2, and slots 2 to 4 each draw from Random.Range(2, 5). At present slot 0 enters case 2 and uses g_Rock02[0]. With the table, pools[2] is g_Rock02, so pools[2][0] is the same rock, moved to the same point, activated and given the same RockMake call. The draw still happens once for each later slot and before any range check, so the random sequence is consumed exactly as before.

For the counts, SetRockCount(5, 12) currently enters case 5 and assigns 12 to ROCK_COUNT_05, which stores it under that name. Afterwards RockCountKeys[5] is "ROCK_COUNT_05" and the 12 goes straight to the same key. GetRockCount(5) then gives 12 in both forms, and so does reading the property.

Indexes outside the range need care, because an array lookup throws where a switch falls through. GetRockCount(0), GetRockCount(11) and GetRockCount(-3) return 0 today, and the matching writes do nothing. At least one caller derives its index from the absolute value of a quest state, so I cannot assume it is always a valid kind. HasRockCount checks both ends before any lookup. InitRock does its own check against pools.Length and skips the slot, which leaves it empty just as an unmatched case does. Neither check relies on the other table's length.

Short pools must also keep working. One setup uses a single slot of kind 1 and gives every other pool an empty array. GetRockPools only copies references and never reads an element, and the loop touches only the pool that was picked, so those empty arrays do no harm. If the picked pool is too short for the slot, the lookup still fails with an index error, as it does now; I leave that loud because it means the scene is wired wrongly.

Several comments speak of switch cases or of the counts being mapped onto properties, and they would become false, so they change with the code. The header also gains the list of what a new kind needs: a pool field, an entry in GetRockPools and a storage key. That is still three things, and forgetting one is still possible, but each is a single entry with no copied logic behind it.

A test should pin the mapping itself. For each kind from 1 to 10, write a distinct value through SetRockCount, then check that both GetRockCount and the property of that number return it; distinct values catch two swapped keys. Indexes 0, 11 and a negative one should read 0 and leave the ten counts alone. For spawning, setting MinKindValue and MaxKindValue to the same kind removes the randomness, so a test can go through the kinds and check that only the rock from the matching pool is active and stands at the slot's position.

@@ -2,8 +2,9 @@
  * Spawns rocks when the scene starts and stores a count for each rock kind in encrypted player
  * prefs. On Start, InitRock goes through the spawn slots and picks a kind for each one. It moves
  * that kind's pooled rock to the slot, activates it and calls RockMake. The static SetRockCount
- * and GetRockCount map a kind index from 1 to 10 onto ten properties, each with its own storage
- * key, so the counts do not depend on any instance.
+ * and GetRockCount look up the storage key for a kind index from 1 to 10, and ten properties
+ * reach the same counts by name, so the counts do not depend on any instance.
+ * A new kind needs a pool field, an entry in GetRockPools and a key in RockCountKeys.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 	/// </summary>
 	public int RockCount;
 	/// <summary>
-	/// Inclusive range of kind indexes InitRock may pick. Only 1 to 10 match a switch case.
+	/// Inclusive range of kind indexes InitRock may pick. Only 1 to 10 have a pool.
 	/// </summary>
 	public int MinKindValue;
 	public int MaxKindValue;
@@ -26,7 +27,7 @@
 	public Transform[] t_RockRespone = new Transform[10];
 	/// <summary>
 	/// One pool per rock kind, numbered to match the kind index. Element i is the rock used for
-	/// slot i.
+	/// slot i. GetRockPools lists them in kind order.
 	/// </summary>
 	public RockInfo[] g_Rock01 = new RockInfo[10];
 	public RockInfo[] g_Rock02 = new RockInfo[10];
@@ -47,113 +48,62 @@
 	/// </summary>
 	public static string[] GetRockSpriteName = { "", "thumb_rock_01", "thumb_rock_02", "thumb_rock_03", "thumb_rock_04", "thumb_rock_05", "thumb_rock_06", "thumb_rock_07", "thumb_rock_08", "thumb_rock_09", "thumb_rock_10", "", "", "", "", "", "", "", "", "" };
 	
+	/// <summary>
+	/// Storage keys of the counts, indexed by kind. Saved data depends on them, so an existing key
+	/// must not change. Index 0 is unused because kinds start at 1.
+	/// </summary>
+	static readonly string[] RockCountKeys = {
+		null,
+		"ROCK_COUNT_01", "ROCK_COUNT_02", "ROCK_COUNT_03", "ROCK_COUNT_04", "ROCK_COUNT_05",
+		"ROCK_COUNT_06", "ROCK_COUNT_07", "ROCK_COUNT_08", "ROCK_COUNT_09", "ROCK_COUNT_10"
+	};
+
 	void Start () {
 		InitRock ();
+	}
+
+	/// <summary>
+	/// The pools indexed by kind, with index 0 unused. They are collected on each call because the
+	/// fields get their values from the inspector or from setup code.
+	/// </summary>
+	RockInfo[][] GetRockPools(){
+		return new RockInfo[][] {
+			null,
+			g_Rock01, g_Rock02, g_Rock03, g_Rock04, g_Rock05,
+			g_Rock06, g_Rock07, g_Rock08, g_Rock09, g_Rock10
+		};
 	}
 
 	/// <summary>
 	/// The first RockCount/2 slots (integer division) get MinKindValue. Later slots use
 	/// Random.Range on ints, whose upper bound is exclusive, so the +1 lets MaxKindValue be chosen.
 	/// With RockCount 5, slots 0 and 1 get MinKindValue and slots 2 to 4 are random. A kind outside
-	/// 1 to 10 matches no case and leaves that slot empty.
+	/// 1 to 10 has no pool and leaves that slot empty.
 	/// </summary>
 	void InitRock(){
+		RockInfo[][] pools = GetRockPools();
 		int RandValue = MinKindValue;
 		for(int i =0; i< RockCount; i++){
 			if(i >= (RockCount/2)){
 				RandValue = Random.Range(MinKindValue, MaxKindValue+1);
 			}
-			switch(RandValue){
-			case 1:
-				// Every case moves the rock first, then activates it and calls RockMake.
-				g_Rock01[i].transform.localPosition = t_RockRespone[i].localPosition;
-				g_Rock01[i].gameObject.SetActive(true);
-				g_Rock01[i].RockMake();
-				break;
-			case 2:
-				g_Rock02[i].transform.localPosition = t_RockRespone[i].localPosition;
-				g_Rock02[i].gameObject.SetActive(true);
-				g_Rock02[i].RockMake();
-				break;
-			case 3:
-				g_Rock03[i].transform.localPosition = t_RockRespone[i].localPosition;
-				g_Rock03[i].gameObject.SetActive(true);
-				g_Rock03[i].RockMake();
-				break;
-			case 4:
-				g_Rock04[i].transform.localPosition = t_RockRespone[i].localPosition;
-				g_Rock04[i].gameObject.SetActive(true);
-				g_Rock04[i].RockMake();
-				break;
-			case 5:
-				g_Rock05[i].transform.localPosition = t_RockRespone[i].localPosition;
-				g_Rock05[i].gameObject.SetActive(true);
-				g_Rock05[i].RockMake();
-				break;
-			case 6:
-				g_Rock06[i].transform.localPosition = t_RockRespone[i].localPosition;
-				g_Rock06[i].gameObject.SetActive(true);
-				g_Rock06[i].RockMake();
-				break;
-			case 7:
-				g_Rock07[i].transform.localPosition = t_RockRespone[i].localPosition;
-				g_Rock07[i].gameObject.SetActive(true);
-				g_Rock07[i].RockMake();
-				break;
-			case 8:
-				g_Rock08[i].transform.localPosition = t_RockRespone[i].localPosition;
-				g_Rock08[i].gameObject.SetActive(true);
-				g_Rock08[i].RockMake();
-				break;
-			case 9:
-				g_Rock09[i].transform.localPosition = t_RockRespone[i].localPosition;
-				g_Rock09[i].gameObject.SetActive(true);
-				g_Rock09[i].RockMake();
-				break;
-			case 10:
-				g_Rock10[i].transform.localPosition = t_RockRespone[i].localPosition;
-				g_Rock10[i].gameObject.SetActive(true);
-				g_Rock10[i].RockMake();
-				break;
+			if(RandValue < 1 || RandValue >= pools.Length){
+				continue;
 			}
+			// Move the rock first, then activate it and call RockMake.
+			RockInfo rock = pools[RandValue][i];
+			rock.transform.localPosition = t_RockRespone[i].localPosition;
+			rock.gameObject.SetActive(true);
+			rock.RockMake();
 		}
 	}
 
 	/// <summary>
-	/// Indexes outside 1 to 10 match no case, so nothing is written.
+	/// Indexes outside 1 to 10 have no storage key, so nothing is written.
 	/// </summary>
 	public static void SetRockCount(int _rockIndex, int _value){
-		switch(_rockIndex){
-		case 1 :
-			ROCK_COUNT_01 = _value;
-			break;
-		case 2 :
-			ROCK_COUNT_02 = _value;
-			break;
-		case 3 :
-			ROCK_COUNT_03 = _value;
-			break;
-		case 4 :
-			ROCK_COUNT_04 = _value;
-			break;
-		case 5 :
-			ROCK_COUNT_05 = _value;
-			break;
-		case 6 :
-			ROCK_COUNT_06 = _value;
-			break;
-		case 7 :
-			ROCK_COUNT_07 = _value;
-			break;
-		case 8 :
-			ROCK_COUNT_08 = _value;
-			break;
-		case 9 :
-			ROCK_COUNT_09 = _value;
-			break;
-		case 10 :
-			ROCK_COUNT_10 = _value;
-			break;
+		if(HasRockCount(_rockIndex)){
+			EncryptedPlayerPrefs.SetInt(RockCountKeys[_rockIndex], _value);
 		}
 	}
 
@@ -161,34 +111,20 @@
 	/// Any index outside 1 to 10 returns 0 without reading storage.
 	/// </summary>
 	public static int GetRockCount(int _rockIndex){
-		switch(_rockIndex){
-		case 1 :
-			return ROCK_COUNT_01;
-		case 2 :
-			return ROCK_COUNT_02;
-		case 3 :
-			return ROCK_COUNT_03;
-		case 4 :
-			return ROCK_COUNT_04;
-		case 5 :
-			return ROCK_COUNT_05;
-		case 6 :
-			return ROCK_COUNT_06;
-		case 7 :
-			return ROCK_COUNT_07;
-		case 8 :
-			return ROCK_COUNT_08;
-		case 9 :
-			return ROCK_COUNT_09;
-		case 10 :
-			return ROCK_COUNT_10;
+		if(HasRockCount(_rockIndex)){
+			return EncryptedPlayerPrefs.GetInt(RockCountKeys[_rockIndex]);
 		}
 		return 0;
 	}
 
+	static bool HasRockCount(int _rockIndex){
+		return _rockIndex > 0 && _rockIndex < RockCountKeys.Length;
+	}
+
 	/// <summary>
 	/// Every get or set goes to encrypted player prefs, using the property's own name as the key.
-	/// No copy is kept in memory.
+	/// No copy is kept in memory. RockCountKeys holds the same keys, so a property and GetRockCount
+	/// always read the same stored value.
 	/// </summary>
 	public static int ROCK_COUNT_01{
 		get { return EncryptedPlayerPrefs.GetInt("ROCK_COUNT_01");}
